Saving the application settings overwrites the shared settings file directly, so a save that is cut short by a full disk or a killed process leaves a truncated file. The next load silently ignores that file and returns defaults, and every user of the machine loses the stored settings. An interrupted save should leave the previous settings intact, and a settings file that is present but unreadable should fall back to the last good settings before defaults are used. An extra copy beside the settings file is acceptable. Deleting the settings file must still reset everything, and the XML format must not change.

The weakness lies in how Save and Load work together. Save opens a StreamWriter directly on filePath, and that constructor truncates the existing file before the serializer has produced a single character. From then until the writer is closed, the only copy of the settings on disk is incomplete. Load, for its part, swallows any deserialization failure and hands back the fresh object it created at the start. Each half is reasonable alone, but together they turn a brief write problem into a silent loss of everything stored.

The retry loop does not cover this. It helps when the file is briefly locked, because then the open itself fails and the old content survives. It does not help when the open succeeds and the write fails, since the first attempt has already destroyed the old content and later attempts meet the same full disk. If the process is killed, no retry happens at all. The comment on filePath also says that all users of the machine share this one file, so the damage is not limited to the person whose save failed.

Take a concrete case. The file holds UseProxy true, ProxyPort 3128 and SettingsImported true, and someone saves a port of 8080 while the disk is full. Under the present lines the file is emptied on open, the write fails, and after the last attempt Save rethrows. The next Load finds a file, fails to parse it, and returns UseProxy false, ProxyPort 0 and SettingsImported false. With the new lines the failing write only touches a temporary file, Save still rethrows, and the next Load still returns 3128 with the proxy on.

So the first step is to write the complete XML somewhere else and swap it in only once it is finished. The temporary file has to sit in the same folder, because File.Replace and a cheap rename both need source and target on the same volume. I build its name from filePath plus a fresh Guid. A fixed name would let two processes that save at the same moment write into each other's temporary file, and since the settings file is shared across users that is a realistic situation.

The second step is a backup. A safe swap protects against our own interrupted saves, but not against a file that is already damaged or that something else truncates. File.Replace can keep the replaced file under another name in the same call, so a last good copy costs almost nothing. I considered a plain File.Copy to the backup followed by the same in-place write. That would give Load something to fall back on, but every interrupted save would then lose the new values and also leave a broken main file behind, so the swap is the better base.

The backup needs one guard. If the current settings file is unreadable and Save simply replaced it while keeping a backup, the damaged file would push out the only good copy. MoveIntoPlace therefore reads the current file first and passes the backup path only when that read gives an object. Otherwise it passes null, which File.Replace accepts as a request for no backup. For an empty main file and a backup with port 3128, a save of 8080 then leaves 8080 in the main file and 3128 still in the backup.

Reading happens in three situations now: the main file in Load, the backup in Load, and the check before a swap. The body of the present Load already does nearly what all three need, so I turn it into ReadFile with a path parameter and let it return null when the file is missing or cannot be deserialized. Load then becomes a short chain of main file, backup and new object. The constructor still supplies the defaults, so nothing about them is duplicated.

A missing settings file must keep its present meaning. Today Load returns defaults when filePath does not exist, and deleting the file is the obvious way to reset the settings. If Load consulted the backup in that case, a reset would quietly undo itself. So Load checks for the main file first and returns a new object when it is absent. For the same reason, when Save creates the file afresh it discards any leftover backup, because that copy predates the reset and should not come back after some later corruption.

Exceptions deserve care. In the present Load the StreamReader is opened outside the try, so a locked file makes Load throw instead of returning defaults. I keep that for the main file, because treating a locked file as empty would invite a later Save to overwrite good settings with defaults. The backup is different: a corrupt main file never leads to an exception today, so ReadBackup catches a failure to open the backup and treats it as no backup at all.

In Save, writing the temporary file, checking the current file and swapping all stay inside the existing try. A sharing violation at any of those points counts as a failed attempt and goes through the same retry and the same final rethrow. The catch block first removes the temporary file, and it does so without throwing, since an exception from the cleanup would hide the real one and break out of the loop. A killed process can still leave one stray temporary file behind, which is harmless because nothing ever reads it.

I open the temporary file with FileOptions.WriteThrough so that its content is pushed towards the disk before the swap. Without it a power cut shortly after the rename could leave the new name pointing at content that was still cached. The StreamWriter on top of the stream uses the same default UTF-8 encoding as the one built from a path, and the serializer is unchanged, so the stored format stays as it is and existing files load as before.

Replacing a file asks for somewhat different rights than writing into it, because the old file is renamed. I pass true for the ignoreMetadataErrors argument so that a user who may not carry over the access list can still save. Whether every ordinary user has enough rights in that folder depends on how it is set up, probably by the installer, and that still has to be checked with a second account. File.Replace is also not guaranteed to be one indivisible step on every file system, but the exposed moment is far shorter than a whole serialization.

Callers need no adjustment. Load and Save keep their signatures, Globals fills its AppSettings from Load, and the login tests read ProxyPort and UseProxy from a fresh Load, which gives them the same values for a healthy file. The only visible differences are the extra file next to the settings and the recovered values where defaults used to appear. The opening comment of the class file describes the old behaviour of both methods, so it has to change too.

Tests should pin down the recovery. Save port 3128, then save 8080, truncate the settings file, and expect Load to return 3128. Save 9090 on top of the truncated file, truncate again, and expect 3128 once more, which proves that the damaged file did not displace the backup. Delete the settings file while a backup exists and expect defaults. Finally, make both files unreadable and expect defaults without an exception, and after a normal save check that no temporary file remains in the folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps application-wide proxy, keep-alive and import-state settings as XML in one file under the
- * common application data folder. Load returns a default object when the file is missing or cannot
- * be deserialized. Save writes the whole object back and retries while the file cannot be written.
+ * common application data folder. Load returns a default object when the file is missing, and falls
+ * back to the backup of the previous settings when the file cannot be deserialized. Save writes the
+ * whole object to a temporary file, swaps it in, and retries while that fails.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 		/// </summary>
 		private static string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Obdeno\Secure Client Manager\SCM-app.config");
 
+		/// <summary>
+		/// Holds the last readable settings that a Save replaced.
+		/// </summary>
+		private static string backupPath = filePath + ".bak";
+
 		public ApplicationSettings()
 		{
 			SettingsImported = false;
@@ -24,16 +30,31 @@
 
 		public static ApplicationSettings Load()
 		{
-			ApplicationSettings settings = new ApplicationSettings();
-			if (File.Exists(filePath))
-			{
-				XmlSerializer serializer = new XmlSerializer(settings.GetType());
-				using (StreamReader reader = new StreamReader(filePath))
+			// A missing file means nothing was saved or the settings were reset, so the backup is
+			// only used when the file is there but unreadable.
+			if (!File.Exists(filePath))
+			{
+				return new ApplicationSettings();
+			}
+			return ReadFile(filePath) ?? ReadBackup() ?? new ApplicationSettings();
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or cannot be deserialized. A file that cannot be
+		/// opened throws.
+		/// </summary>
+		private static ApplicationSettings ReadFile(string path)
+		{
+			ApplicationSettings settings = null;
+			if (File.Exists(path))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
+				using (StreamReader reader = new StreamReader(path))
 				{
 					try
 					{
-						// Any read or parse failure keeps the fresh default object, so a corrupt
-						// file is ignored until the next Save overwrites it.
+						// Any read or parse failure leaves null, so the caller decides what
+						// stands in for a corrupt file.
 						settings = (ApplicationSettings)serializer.Deserialize(reader);
 					}
 					catch
@@ -46,6 +67,19 @@
 			return settings;
 		}
 
+		private static ApplicationSettings ReadBackup()
+		{
+			try
+			{
+				return ReadFile(backupPath);
+			}
+			catch
+			{
+				//a backup that cannot be opened counts as no backup.
+				return null;
+			}
+		}
+
 		public bool SettingsImported
 		{
 			get;
@@ -92,6 +126,37 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Makes the finished temporary file the settings file.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPath)
+		{
+			if (File.Exists(filePath))
+			{
+				// An unreadable settings file must not push out a good backup.
+				string replacedPath = ReadFile(filePath) != null ? backupPath : null;
+				File.Replace(tempPath, filePath, replacedPath, true);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+				// Any backup is older than the reset that removed the settings file.
+				DeleteIfPossible(backupPath);
+			}
+		}
+
+		private static void DeleteIfPossible(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+				//a leftover file does no harm.
+			}
 		}
 
 		public void Save()
@@ -103,6 +168,8 @@
 				bool saved = false;
 				int retries = 0;
 				int maxRetries = 10;
+				// Unique, so that processes saving at the same time do not share a temporary file.
+				string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 				while (!saved && retries <= maxRetries)
 				{
 					try
@@ -111,15 +178,19 @@
 						{
 							Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 						}
-						using (StreamWriter writer = new StreamWriter(filePath))
+						using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+						using (StreamWriter writer = new StreamWriter(stream))
 						{
 							serializer.Serialize(writer, this);
 							writer.Close();
 						}
+						MoveIntoPlace(tempPath);
 						saved = true;
 					}
 					catch
 					{
+						DeleteIfPossible(tempPath);
+
 						// Each failure increments retries and sleeps 3 seconds, and the tenth
 						// failure rethrows, so at most ten attempts are made with up to 27 seconds
 						// of waiting.
